The team edit grid's layout numbers are repeated by hand across the file. The cell pitch `spriteWidth + interval` is written out in several expressions, and the column count 5 appears in both the position and the index calculation. The slot count 25 in `RefreshView` is a separate literal, and the last-column cutoff `3f` in `GetIndexByPosition` only works because it happens to equal five columns minus two. Column selection there is also split into three branches. I want the grid geometry stated once so that slot positions and hit-testing cannot drift apart. Every result must stay exactly as it is today.

The grid is described by four constants: `spriteWidth` 90, `interval` 10, `startX` 48 and `startY` 0. The derived facts are not named anywhere. The cell pitch is 100 units, there are 5 columns and rows, and there are 25 slots. `GetItemPosition` writes `(spriteWidth + interval)` twice and uses `i % 5` and `i / 5f`. `GetIndexByPosition` writes the pitch three times, multiplies the row by 5, and tests `unit > 3f` to find the last column. `RefreshView` loops to a bare 25. None of these is wrong today. But the position of a slot and the slot found at a position are inverses of each other. Right now they share nothing except the four base constants, so a change to the column count has to be made in about six places and kept consistent by hand.

I will name three more constants next to the existing ones: `cellPitch` as `spriteWidth + interval`, plus `columnCount` and `rowCount`, both 5. `slotCount` is their product. All of them are compile-time ints, so every expression that used the literal sum still computes the same int value. The loop in `RefreshView` runs to `slotCount`, which is 25. The comment above it about 25 slots and the 3/6/24 example stays true.

In `GetItemPosition` I will split the single long expression into a column, a row, and the two pixel coordinates. I keep `Mathf.FloorToInt(i / (float)columnCount)` rather than switching to integer division. The method is public, and for a negative index flooring and truncation differ. No current call passes a negative index, since `RefreshView` only uses 0 to 24, but there is no reason to change that corner. The coordinates stay ints until they go into the `Vector3`, exactly as before. For i = 7 the column is 2 and the row is 1. That gives x = 48 + 45 + 200 = 293 and y = -(0 + 45 + 100) = -145, the same numbers the existing comment gives.

The interesting part is `GetIndexByPosition`. It picks the column with three branches. If `xOffset` is below 138, the column is 0. Otherwise it computes `unit = (xOffset - 138) / 100` and takes 4 if `unit > 3`, or `CeilToInt(unit)` if not. I want to compute `unit` unconditionally and take `Mathf.Clamp(Mathf.CeilToInt(unit), 0, columnCount - 1)`. That makes the cutoff follow from the column count instead of a literal 3. I checked the equivalence branch by branch. When `xOffset` lies in [0, 138), the early return already rules out negative x, so unit lies in [-1.38, 0). Its ceiling is -1 or 0, and the clamp makes it 0, which matches the old first branch. When unit is in [0, 3], the ceiling is 0 to 3 and the clamp does nothing, which matches the old `CeilToInt` branch. Unit exactly 3 gives 3 in both versions, because the old test is a strict `>`. When unit is above 3, the ceiling is 4 or more, and the clamp gives 4, which matches the old branch.

Two examples confirm it. At x = 293 the unit is 1.55, and both versions give column 2. At x = 100 the old code takes the first branch and returns 0. The new code computes unit = -0.38, ceils it to 0 and clamps to 0. At x = 900 the old code returns 4 because 7.62 > 3. The new code ceils to 8 and clamps to 4.

One degenerate input could in principle differ: a position whose x is NaN. The old code then reaches `CeilToInt(NaN)`, whose result is an unspecified integer. The new code clamps whatever comes back into 0 to 4. Drag positions come from transform coordinates and are never NaN in practice, so I do not treat this as a behaviour change that matters to callers. It is the only one I can find.

I deliberately do not clamp the row. The doc comment says points far down give indices above 24. `DragDropCtrl` tests the result with `targetIndex >= GetShangZhenItemNumber()`, which rejects such indices anyway, so the row calculation keeps its current shape with `cellPitch` in place of the sum. The -1 return for the gap between rows and for negative x is also untouched. `yOffset % cellPitch` is the same float remainder as before, because the divisor is still the int 100.

I also considered moving column and row extraction into small helpers shared by both methods. The two methods use different rounding, though. The position method floors an index, and the hit test ceils an offset relative to the first column's right edge. A shared helper would hide that difference rather than remove duplication, so I keep each calculation local and share only the constants.

The comments inside `GetIndexByPosition` about 138, 100 and 438 describe values that do not change, so they stay. I will add one sentence explaining why points left of 138 end up in column 0 through the clamp, since that branch no longer stands on its own. A test should cover `GetIndexByPosition` at x = 100, 138, 293, 438, 439 and 900 with y = -145. The expected indices are 5, 5, 7, 8, 9 and 9. A test should also check that `GetIndexByPosition(GetItemPosition(i))` returns i for every i from 0 to 24, and that y = -95 returns -1.

@@ -36,6 +36,11 @@
 	const int interval = 10;
 	const int startX = 48;
 	const int startY = 0;
+	// Derived layout values. Positions and hit-testing both read these, so they stay in step.
+	const int cellPitch = spriteWidth + interval;
+	const int columnCount = 5;
+	const int rowCount = 5;
+	const int slotCount = columnCount * rowCount;
 
 	[HideInInspector]
 	public GameObject itemsTable;
@@ -233,7 +238,7 @@
 		shangzhenPositionList.Clear();
 		// The grid always has 25 slots, so itemsTable needs at least 25 children. With 3 deployed
 		// and iMaxTeamNumber 6, slots 0-2 show heroes, 3-5 are empty and 6-24 are locked.
-		for(int i = 0; i < 25; i ++)
+		for(int i = 0; i < slotCount; i ++)
 		{
 			GameObject itemGameObject = itemsTable.transform.GetChild(i).gameObject;
 
@@ -279,7 +284,11 @@
 	{
 		// Example: i = 7 is column 2, row 1, giving x = 48 + 45 + 200 = 293 and y = -(0 + 45 +
 		// 100) = -145.
-		return new Vector3(startX + spriteWidth / 2 + (spriteWidth + interval) * (i % 5), -(startY + spriteWidth / 2 + (spriteWidth + interval) * Mathf.FloorToInt(i / 5f)), 0);
+		int column = i % columnCount;
+		int row = Mathf.FloorToInt(i / (float)columnCount);
+		int x = startX + spriteWidth / 2 + cellPitch * column;
+		int y = startY + spriteWidth / 2 + cellPitch * row;
+		return new Vector3(x, -y, 0);
 	}
 
 	/// <summary>
@@ -288,36 +297,21 @@
 	/// </summary>
 	public int GetIndexByPosition(Vector3 pos)
 	{
-		int x = 0;
-		int y = 0;
 		float xOffset = pos.x;
 		float yOffset = -pos.y;
-		float yModul = yOffset % (spriteWidth + interval);
+		float yModul = yOffset % cellPitch;
 		if(yModul > spriteWidth || yModul < 0 || xOffset < 0)
 		{
 			return -1;
 		}
-		y = Mathf.FloorToInt(yOffset / (spriteWidth + interval));
+		int row = Mathf.FloorToInt(yOffset / cellPitch);
 		// Column 0 reaches x = 138 (startX + spriteWidth). Beyond that, each 100 units starts the
-		// next column, and anything past 438 is column 4.
-		if(xOffset < (startX + spriteWidth))
-		{
-			x = 0;
-		}
-		else
-		{
-			float unit = (xOffset - startX - spriteWidth) / (spriteWidth + interval);
-			if(unit > 3f)
-			{
-				x = 4;
-			}
-			else
-			{
-				// Example: x = 293 gives unit = (293 - 138) / 100 = 1.55, which is column 2.
-				x = Mathf.CeilToInt(unit);
-			}
-		}
-		return x + y * 5;
+		// next column, and anything past 438 is column 4. Points left of 138 give a unit between
+		// -1.38 and 0, which the clamp turns into column 0.
+		float unit = (xOffset - startX - spriteWidth) / cellPitch;
+		// Example: x = 293 gives unit = (293 - 138) / 100 = 1.55, which is column 2.
+		int column = Mathf.Clamp(Mathf.CeilToInt(unit), 0, columnCount - 1);
+		return column + row * columnCount;
 	}
 
 	public static new void Show(JArray data, JArray propertyData)
